Reading a comparator condition file breaks when the file has an empty detaInfo element next to the embedded sections. One before them makes loading throw. One after them gets folded into the shape section and the markup between is lost. Each section should end at its own close tag.

The comparator reader cuts the embedded XML out of detaInfo elements before parsing. It finds the opening tag with the declaration, then the close tag, takes the text between them and rebuilds the document with an empty element in its place. The close tag, however, is not looked up relative to the opening tag. The first one comes from `contents.IndexOf(dataInfoCloseTag)`, which searches from the start of the text. The second comes from `contents.LastIndexOf(dataInfoCloseTag)`, which takes the last close tag in the whole text. Both work only when no other detaInfo element lies before the first embedded section or after the second. A comparator file probably holds several data conditions, and conditions without embedded XML would serialize as empty detaInfo elements.

Take a text where an empty `<detaInfo></detaInfo>` opens at position 3, so its close tag is at 13, and the declared section opens at 24. Today dataInfoStart1 is 24 and dataInfoEnd1 is 13. The Substring length comes to 13 − 34 = −21, and it throws, so the file cannot be read at all. When the search starts at dataInfoStart1, the close tag found is the one after the embedded content, and the cut covers just that section. Now take a second case: a block section, a shape section, then another condition with an empty detaInfo. LastIndexOf lands on that trailing empty element. dataInfo2 then runs through the shape section, its close tag, the closing tags of the condition and the next opening `<detaInfo>`, and the rebuilt text drops all of that markup. Searching from dataInfoStart2 stops at the shape section's own close tag.

I keep the way the sections are found and only anchor the close-tag searches at their opening tags. I am not changing the LastIndexOf used for dataInfoStart2. Once the first section is cut, its element no longer matches the tag, so the "greater than dataInfoStart1" test still tells one section from two. The comment noting that newContents and contents are the same string stays true.

Files where the sections are the only detaInfo elements give identical results. If a close tag is missing, IndexOf still returns −1 and Substring still throws, as today. A test should load a file with an empty detaInfo before the first section, and another with one after the second section. It should check that both sections come back intact and that the trailing condition still parses.

@@ -226,7 +226,9 @@
                 // Example: with the opening tag at 100, the cut starts at 110, and a close tag at
                 // 160 gives 50 characters, declaration included. The rebuilt text keeps
                 // "<detaInfo>" and continues from "</detaInfo>", leaving an empty element.
-                int dataInfoEnd1 = contents.IndexOf(dataInfoCloseTag);
+                // The close tag is looked up from the opening tag onward; an empty detaInfo
+                // element earlier in the file would otherwise supply an end before the start.
+                int dataInfoEnd1 = contents.IndexOf(dataInfoCloseTag, dataInfoStart1);
                 dataInfo1 = contents.Substring(dataInfoStart1 + dataInfoTagLength, dataInfoEnd1 - (dataInfoStart1 + dataInfoTagLength));
                 newContents = contents.Substring(0, dataInfoStart1 + dataInfoTagLength) + contents.Substring(dataInfoEnd1);
                 contents = newContents;
@@ -238,7 +240,10 @@
                 // dataInfo2が存在したら
                 if (dataInfoStart2 > dataInfoStart1)
                 {
-                    int dataInfoEnd2 = contents.LastIndexOf(dataInfoCloseTag);
+                    // The close tag of the second section is the first one after its opening
+                    // tag, not the last in the file, so a later empty detaInfo element is neither
+                    // swallowed into dataInfo2 nor cut out of the rebuilt text.
+                    int dataInfoEnd2 = contents.IndexOf(dataInfoCloseTag, dataInfoStart2);
                     // At this point newContents and contents are the same string, so indexes found
                     // in one apply to the other.
                     dataInfo2 = newContents.Substring(dataInfoStart2 + dataInfoTagLength, dataInfoEnd2 - (dataInfoStart2 + dataInfoTagLength));
